The hero tests share one game session, but `PushHero` only waits until the hero's level, rank, skill level and first bloodline attribute look right. Several tests leave the same hero in a state that already passes that check: redefined into another hero, or with bones in its slots. The next test can then go on before the push has landed. The awakening test also leaves the hero awakened, which the refused-awakening test does not expect. The tests should wait for the hero exactly as pushed and restore what the push does not reset, so they pass in any order.

`PushHero` sends one `SC_InventoryPartnerList updateone` record for `a78h1`: defineid 22001, level 1, the given rank, bloodline and skill levels 1, `tmlist` and `tmexplist` all zero, six empty `jxitems` and maxhp 800. It then waits with `RunUntil` until the hero exists and has level 1, `tplevel` equal to the argument, `tmskilllevel` 1 and `tmlist[0]` 0. That check is meant as "the push has been applied". It only works if the hero's earlier state differs from the pushed one in one of those four fields.

The tests run in one collection against one fixture, so the hero carries over from test to test. Some of them change it in ways that leave all four fields at the pushed values. `GeneRedefineTurnsHeroIntoTarget` ends with the hero at defineid 22002, "Storm Knight", still level 1, rank 0, skill 1, `tmlist[0]` 0. `BoneImplantIsAdded` ends with `jxitems` [40601 0 40603 0 0 0] and everything else as pushed. `BloodlineStepRaisesAttribute` leaves `tmexplist[0]` at 4. That case is caught today only because `tmlist[0]` is also 1.

Take a test that runs after the redefine. The old condition holds on its first check, probably before the client has handled the push. `OpenHero` then searches the list for "Dragon Knight" while the hero may still be "Storm Knight". The same applies after the bone test: the page could open with the bones still worn. The outcome depends on order and timing, which is the worst kind of test flake.

The fix is to wait for the whole record that was pushed, not for a few fields that happen to differ from the last test's state. I'm putting the check in a small static predicate beside `PushHero`. It takes the hero and the expected rank and returns true only when all of these hold: the hero exists, `m_Config.m_uID` is 22001, `m_nLevel` is 1, `tplevel` matches, `tmskilllevel` is 1, `maxhp` is 800, every one of the four `tmlist` and `tmexplist` entries is 0, and all six `jxitems` are 0. Every one of those values appears in the push text. So the wait asks for nothing the push doesn't set, and it can't hang on a field the client keeps from before.

I considered an alternative: make each mutating test undo its changes at the end, for example redefine the hero back or strip the bones. That spreads cleanup through every test. It also breaks as soon as a test fails midway, and a failing test is exactly when the next one needs a clean hero. Making the one shared entry point strict fixes all callers at once.

The awake level is different, because the push does not carry it. `HeroAwakens` ends with `awake_level` at 1. At that point the awakening page shows the last stage: `btn_awake` is hidden and `txt_level_max` is shown. `AwakeningAndBloodlineRefusedWithoutTheirCondition` pushes a rank-0 hero, clicks `btn_awake` and expects the `AWAKE_CONDITION` tip. Whether an `updateone` push clears the awake level probably depends on how the client merges the record. It still has to be checked, and nothing in the push asks for it. If it doesn't clear it, the refusal test finds a hidden button whenever it runs after `HeroAwakens`.

So `HeroAwakens` puts the level back once it has closed back to the city. It pushes the same `SC_UpColorLevel` message its reply uses, with `upcolorlevel=0`, the same defineid and `BeUpColor=false`, and waits until `awake_level` reads 0. Doing this after `CloseAllTo` means the awakening page isn't open to react to it. I'm also updating the test's comment, since it now describes a restore as well.

On the other side, the refusal test gets an explicit precondition right after its pushes: the hero's `awake_level` must be 0. If a future test leaks an awakened hero again, the failure will say "not awakened". Otherwise it would show up as a missing tip, which points somewhere else entirely. This is an added check; none of the existing ones are loosened.

Two examples. First, a test calls `PushHero()` right after the redefine test. The old wait sees level 1, rank 0, skill 1, `tmlist[0]` 0 and returns at once. The new predicate sees `m_uID` 22002, returns false, and keeps running frames until the pushed 22001 record is in place. Second, `PushHero("", 7)` right after the bone test. Both versions wait for `tplevel` 7, but only the new one also waits for `jxitems[0]` and `jxitems[2]` to be back to 0. That matters if the rank arrives from some other source before the rest.

Edge cases. `GetPlayerPartner` can return null before the hero first exists, so the predicate checks for null first. It also checks `m_Config` for null, because the redefine path swaps the config. The loop bounds are 4 and 6 because the push sends that many entries. `maxhp` is compared with 800 because `HeroLevelUpRaisesLevelAndAttributes` leaves it at 850 and the push sets 800.

Nothing callers rely on changes. `PushHero` keeps its signature and its "hero pushed" message. The predicate is private to the test class. The extras passed in `strExtra` are still appended after the hero line as before, and each test's own waits on items and money stay as they are.

@@ -23,13 +23,36 @@
 	}
 
 	// The hero "Dragon Knight" (quality 5, every tab open; bloodline master level 1, skill level 1)
-	// and what the test pushes with it.
+	// and what the test pushes with it. Other tests leave this same hero redefined, with bones worn
+	// or with bloodline exp, so the wait is on the whole pushed record and not only on the fields
+	// that happen to differ from what the last test left.
 	void PushHero(string strExtra = "", int nTpLevel = 0)
 	{
 		m_Game.Server.Push(@"SC_InventoryPartnerList operate=updateone items=[ {uuid=" + HERO + @" defineid=22001 level=1 curexp=0 tplevel=" + nTpLevel + @" tmlevel=1 tmskilllevel=1 tmlist=[0 0 0 0] tmexplist=[0 0 0 0] jxitems=[0 0 0 0 0 0] attrData={maxhp=800 atk=90 def=40 mdef=40}} ]
 SC_ModouleOpenStatue ModuleStatueList=[ {moduleEnum=13 isopen=true} ]
 " + strExtra);
-		Assert.True(m_Game.RunUntil(() => { RolePartner.PartnerItem hero = RolePartner.GetPlayerPartner(HERO); return hero != null && hero.m_nLevel == 1 && hero.tplevel == nTpLevel && hero.tmskilllevel == 1 && hero.tmlist[0] == 0; }), "hero pushed");
+		Assert.True(m_Game.RunUntil(() => IsPushedHero(RolePartner.GetPlayerPartner(HERO), nTpLevel)), "hero pushed");
+	}
+
+	// The record PushHero sends: Dragon Knight at level 1 and the given rank, bloodline and skill at
+	// level 1 with no attribute level or exp, every bone slot empty and the pushed attributes.
+	static bool IsPushedHero(RolePartner.PartnerItem hero, int nTpLevel)
+	{
+		if (hero == null || hero.m_Config == null || hero.m_Config.m_uID != 22001)
+			return false;
+		if (hero.m_nLevel != 1 || hero.tplevel != nTpLevel || hero.tmskilllevel != 1 || hero.maxhp != 800)
+			return false;
+		for (int i = 0; i < 4; i++)
+		{
+			if (hero.tmlist[i] != 0 || hero.tmexplist[i] != 0)
+				return false;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (hero.jxitems[i] != 0)
+				return false;
+		}
+		return true;
 	}
 
 	// From the main city: MainBottom huoban, the hero (by name) tapped in the list, then a tab of
@@ -235,6 +258,7 @@
 
 	// A rank-7 hero's awakening page shows the gold cost and the next seal; "awaken" sends
 	// the hero (6195) and, after the reply and its effect, the page shows the last stage reached.
+	// The hero's push carries no awake level, so the test puts it back to none at the end.
 	[Fact]
 	public void HeroAwakens()
 	{
@@ -259,6 +283,8 @@
 		Assert.StartsWith("#c7ef44c", GameFixture.Text(page, "txt_seal_1"));
 		Assert.True(page.GetObject("txt_level_max").m_bVisible);
 		m_Game.CloseAllTo("ui/uipartner_main.xml", "ui/uipartnerlist.xml");
+		m_Game.Server.Push("SC_UpColorLevel uuid=" + HERO + " upcolorlevel=0 defineid=22001 BeUpColor=false");
+		Assert.True(m_Game.RunUntil(() => RolePartner.GetPlayerPartner(HERO).awake_level == 0), "awake level back");
 	}
 
 	// A training run (6168) shows the rolled changes; keeping it (6170) saves the reply's
@@ -509,6 +535,8 @@
 	{
 		PushHero("SC_InventoryList operate=updateone items=[ {defineid=40012 count=0 cretime=0} ]");
 		Assert.True(m_Game.RunUntil(() => Item.GetItemCount(40012) == 0), "no pills");
+		// an awakened hero shows its last stage with no button, and the rank tip never comes
+		Assert.True(RolePartner.GetPlayerPartner(HERO).awake_level == 0, "not awakened");
 		int from = m_Game.Server.Received.Count;
 		OpenHero("btn_awake");
 		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uipartner_awake.xml") != null), "awakening page");
